A stock assembly order silently accepts a negative quantity or a negative assembly cost, and the wrong sign then spreads into the detail lines and net total. Such values should be refused on assignment with a clear error, leaving the order untouched. Zero and empty values must keep working.

The Qty and AssemblyCost setters round whatever they receive and write it straight into myRow. Nothing looks at the sign. As the comments on these properties say, a changed Qty rescales the top-level detail quantities and AssemblyCost, and a changed AssemblyCost recomputes NetTotal. A mistaken sign therefore does not stay in one field, and by the time somebody notices odd totals the assignment that caused them is long past. An order to assemble fewer than zero items, or at a cost below zero, has no sensible meaning here, so the setter is the right place to say so.

I check the value after rounding but before it is written to the row. Checking after the write would be too late, because the change would already have triggered the recalculation. Clamping to zero would hide the caller's mistake, so I throw ArgumentOutOfRangeException with the offending value and a message naming the field. Testing the rounded object also means that what is judged is exactly what would be stored, and an empty value, which presumably comes back as DBNull, is not a decimal and passes through as it does now.

With Qty set to -5, the present code stores -5 and the rescaling follows; the new code throws and myRow keeps its previous quantity. With Qty set to 0, both store 0. A tiny negative such as -0.001, if the quantity setting keeps two decimals, rounds to zero and is still accepted.

The order request processing code assigns Qty from a requested or totalled quantity, so a negative figure there now surfaces as an exception instead of a bad order. Reading is unaffected, so an existing order holding a negative figure can still be inspected. Code that writes the row directly bypasses these setters and is probably worth a separate look. Tests should pin down the exception for both properties, the unchanged row and details afterwards, and acceptance of zero, empty and positive values.

@@ -114,12 +114,19 @@
 
         /// <summary>
         /// Rounded to quantity precision before storing. A change rescales top-level detail
-        /// quantities and AssemblyCost.
+        /// quantities and AssemblyCost. A quantity that is negative after rounding throws
+        /// ArgumentOutOfRangeException before the row is touched.
         /// </summary>
         public DBDecimal Qty
         {
             get { return Convert.ToDBDecimal(myRow[DALStockAssemblyOrder.Qty]); }
-            set { myRow[DALStockAssemblyOrder.Qty] = myCommand.DecimalSetting.RoundToQuantityDBObject(value); }
+            set
+            {
+                object qty = myCommand.DecimalSetting.RoundToQuantityDBObject(value);
+                if (qty is decimal && (decimal) qty < 0)
+                    throw new ArgumentOutOfRangeException("value", qty, "The quantity of a stock assembly order cannot be negative.");
+                myRow[DALStockAssemblyOrder.Qty] = qty;
+            }
         }
 
         /// <summary>
@@ -131,12 +138,19 @@
         }
 
         /// <summary>
-        /// Rounded to cost precision; a change recomputes NetTotal.
+        /// Rounded to cost precision; a change recomputes NetTotal. A cost that is negative after
+        /// rounding throws ArgumentOutOfRangeException before the row is touched.
         /// </summary>
         public DBDecimal AssemblyCost
         {
             get { return Convert.ToDBDecimal(myRow[DALStockAssemblyOrder.AssemblyCost]); }
-            set { myRow[DALStockAssemblyOrder.AssemblyCost] = myCommand.DecimalSetting.RoundToCostDBObject(value); }
+            set
+            {
+                object cost = myCommand.DecimalSetting.RoundToCostDBObject(value);
+                if (cost is decimal && (decimal) cost < 0)
+                    throw new ArgumentOutOfRangeException("value", cost, "The assembly cost of a stock assembly order cannot be negative.");
+                myRow[DALStockAssemblyOrder.AssemblyCost] = cost;
+            }
         }
 
         /// <summary>
